Totals in the time clock report get slower to produce as staff grows, because finding each employee's minutes starts again from the top of the hours table. Read that table at most once per report, with every total staying exactly as it is today.

MinutosDe walks dtHoras from its first row on every call, converting che_idempleado on each row until it meets the requested employee with non-null minutes. Nothing learned on one call helps the next. It is probably called once per employee total, so the work grows with the square of the staff: if the hours table has one row per employee in the same order, 200 employees cost 1 + 2 + ... + 200 = 20100 row visits. An employee with no usable row costs a full pass each time.

I want to remember what has been read and carry on from there. A dictionary keyed by employee id holds the minutes found so far, and a counter marks the next unread row. A call looks in the dictionary first and reads further rows only while the id is missing, so the same 200 employees cost 200 row visits. Filling the dictionary completely up front would be a little plainer, but it would convert ids on rows that today's early return never reaches, and a null id there would start to throw. Reading on demand stops at the same row as today. The state lives in the report instance, so the method can no longer be static, and it relies on every call passing the same table; the summary has to say so. The callers I know of, the export form and a PDF test, only construct the report, so the private signature does not concern them.

The details that must survive are the first non-null row winning and the 0 for an employee without one. With rows (5, null), (5, 465), (5, 30), asking for 5 gives 465 today; afterwards the null row is skipped, 465 is stored and 30 is never reached, or is ignored if a later call reads past it. Asking for 9 gives 0 both ways, since the lookup leaves a null object and Convert.ToInt32 turns that into 0. I store the raw value and convert it only on return, so minutes belonging to an employee nobody asks for are still never converted.

A test should pin down totals for employees whose hours rows come in a different order from the entries, one with a null row before the real one, one with duplicate rows, and one with none. It should also ask for an employee twice, because the second answer now comes from memory instead of a fresh scan.

@@ -5,6 +5,7 @@
  * objectDataSource1, whose rows the one-row table1 repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telerik.Reporting.Drawing;
 
@@ -92,20 +93,30 @@
             objectDataSource1.DataSource = registros;
         }
 
+        // Minutes by employee from the hours rows read so far, and the number of those rows.
+        private readonly Dictionary<int, object> minutosLeidos = new Dictionary<int, object>();
+        private int filasLeidas;
+
         /// <summary>
         /// Returns the minutes of the first row for the employee whose minutes are not null; with
-        /// no such row it returns 0, which prints as 0:00.
-        /// </summary>
-        private static int MinutosDe(DataTable dtHoras, int idempleado)
-        {
-            foreach (DataRow dr in dtHoras.Rows)
+        /// no such row it returns 0, which prints as 0:00. Each call goes on from the row where the
+        /// last one stopped, so all calls must pass the same table.
+        /// </summary>
+        private int MinutosDe(DataTable dtHoras, int idempleado)
+        {
+            object minutos;
+            while (!minutosLeidos.TryGetValue(idempleado, out minutos) && filasLeidas < dtHoras.Rows.Count)
             {
-                if (Convert.ToInt32(dr["che_idempleado"]) == idempleado && dr["che_minitostrabajados"] != DBNull.Value)
+                DataRow dr = dtHoras.Rows[filasLeidas];
+                int idfila = Convert.ToInt32(dr["che_idempleado"]);
+                if (dr["che_minitostrabajados"] != DBNull.Value && !minutosLeidos.ContainsKey(idfila))
                 {
-                    return Convert.ToInt32(dr["che_minitostrabajados"]);
+                    minutosLeidos.Add(idfila, dr["che_minitostrabajados"]);
                 }
+                filasLeidas++;
             }
-            return 0;
+            // An employee without minutes leaves null here, which converts to 0.
+            return Convert.ToInt32(minutos);
         }
 
         /// <summary>
